A Shelley standing at a ledge leaps on the very check that spots Keen, without any visible change beforehand. The player below gets no cue, so being hit feels arbitrary. Give the Shelley a short, visible warning on the ledge, well under a second long, before it leaps. If Keen is no longer in the area it watches when the warning ends, it should call off the leap and go back to watching. This should apply to every Shelley as placed today. Where it looks for Keen and how the jump itself flies should stay as they are.

The Shelley is a chain of behaviors, and the link that matters here is the one from standing to jumping. While it stands, a timer handler compares Keen's position with its own, and when all four comparisons pass it assigns the result of CreateJumpBehavior to Behavior and returns Terminate. Spotting and leaping are therefore the same event. Nothing happens between them that a player could see or react to.

The numbers make it concrete. STAND_CHECK_FREQUENCY is 20, so the Shelley looks every 20 updates or so. Say it faces left and Keen is five tiles left and six tiles below. A tile is 8 * 64 = 512 units, so the difference is (-2560, 3072). The signs match, 2560 is within the ten-tile limit of 5120, and 3072 lies between 1536 and 7168. Under the present lines the jump starts on that poll. From below, the moment of the leap depends only on where the poll happens to fall.

What I want is one more link between the two: a wind-up state that is visibly different from standing, lasts a fixed short time, and then hands over to the jump. This fits the way the class already works, since each state has a factory that builds its behavior and a handler that picks the next one. The stand handler keeps its role and simply moves on to the wind-up instead of the jump.

The alternative the code suggests is to lengthen the poll interval or make the Shelley wait before its first look. Neither helps, because the leap would still coincide with the moment of detection, only later. Another option is a flag inside the stand handler that makes it behave differently after a sighting. That would mix the warning with the random decision to turn around and walk, and I prefer a separate state whose handler has only one job.

For the visual I stay with the walk animation instead of asking for a new one in the sprite data. Standing already shows STAND_FRAME of that animation, so alternating it with frame 0 reads as a tremble and needs no new art. Frame 0 is probably there, since index-based frames normally start at zero, but I should look at it on screen to confirm that the two poses differ enough to notice.

Keeping the walk animation has a second benefit. The collision rules are keyed off the animation name, as the header comment says, so a winding-up Shelley counts as a standing one: it pushes Keen aside and does not kill him on contact. That is the right rule for a creature that has not leapt yet. A new animation name would land it in the deadly group unless the collision rules changed too. The header comment lists the states that share the walk animation, so it has to mention this one.

I count the warning in steps rather than reading the elapsed updates from the behavior. WIND_UP_STEPS is 6 and WIND_UP_STEP_TIME is 4, which makes roughly 24 updates, or about 0.4 seconds if the game runs at sixty updates a second, which it probably does. The counter starts at 6 with frame 0 showing. The remaining values 5, 3 and 1 show the stand frame and 4 and 2 show frame 0 again, so the pose flickers three times. Parity of the counter picks the frame, so the alternation does not depend on the timer being exact to the update. The timer is rearmed at each step.

A delay raises a question the immediate leap never had: Keen can move in the meantime. I could commit to the leap regardless, but then a player who has run past underneath would see the Shelley throw itself away in the wrong direction. So I check again when the warning ends. Take the same example, and let Keen run six tiles to the right during the wind-up. The difference is now (512, 3072), its sign no longer matches the left facing, and the Shelley returns to standing. If he stays where he is, the check passes and the jump begins with the same speed as today.

Two checks must not drift apart, so the four comparisons move into IsKeenInJumpRange, which both handlers call. The bounds and their inclusiveness carry over exactly: a Keen precisely three or fourteen tiles below still counts, and one with equal X still never does. The helper reads the facing from the current Behavior, which is the same object the stand handler has at hand. The explanatory comment moves along with the comparisons.

Calling off the leap goes through CreateStandBehavior, so the Shelley gets a fresh stand and its waiting time starts over. I think that is reasonable, as it has just seen Keen and has cause to keep watching. Someone stepping in and out of range can hold it on the ledge longer, but that costs him his own time and harms nothing. The counter lives in a field, and the wind-up factory resets it, so an abandoned warning cannot shorten the next one.

Facing needs care because the factories read the current Behavior. The wind-up factory copies AnimationDirection just as a new behavior in this chain must, before it takes the old one's place. Without that the jump, whose horizontal sign comes from the same property, could go the wrong way or straight up. The constructor signature does not change, and GameplayView, which creates the Shelley with its view manager and itself, needs nothing new. Every Shelley it places gets the warning.

A test should place Keen at (-2560, 3072) from a left-facing standing Shelley and pin down that the poll leads to a non-jumping state, that the jump follows once the six steps have passed, and that it heads left. A second case should move Keen to (512, 3072) before the last step and expect standing instead of a jump. A third should put him at exactly 1536 and 7168 below to hold the bounds. Touching the Shelley during the warning should leave Keen alive.

@@ -1,10 +1,11 @@
 /*
  * Implements a ledge-watching enemy as a chain of behaviors, each handler replacing the current
- * one with the next: walk until a gap, stand and poll for Keen below, jump toward him, then
- * explode into five fragments. Facing carries over because the walk, stand and jump factories read
- * the current Behavior before it is replaced. CheckCollisions keys its rules off the animation
- * name. The walk and stand states share the walk animation and push Keen aside, while the jump and
- * the explosion kill him on contact. Each fragment is deadly only until it lands.
+ * one with the next: walk until a gap, stand and poll for Keen below, wind up as a warning, jump
+ * toward him, then explode into five fragments. Facing carries over because the walk, stand,
+ * wind-up and jump factories read the current Behavior before it is replaced. CheckCollisions
+ * keys its rules off the animation name. The walk, stand and wind-up states share the walk
+ * animation and push Keen aside, while the jump and the explosion kill him on contact. Each
+ * fragment is deadly only until it lands.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Entities.Game;
@@ -16,7 +17,8 @@
 namespace GalaxyReimagined.Entities.EnemiesK5 {
 	// Shelley (Standard)
 	// Walks back and forth, stopping at ledges to look for Keen
-	// within a set distance below, in which case it jumps once
+	// within a set distance below, in which case it trembles
+	// briefly as a warning, then jumps once if he is still there
 	// and explodes on impact
 	internal class ShelleyEntity : GameEnemy {
 		private const string ANIMATION_WALK = "Walk";
@@ -28,11 +30,17 @@
 		private const int STAND_MINIMUM_TIME_BEFORE_WALKING = 60;
 		private const int STAND_CHECK_FREQUENCY = 20;
 		private const int STAND_END_CHANCE = 3; // 1/3
+		private const int WIND_UP_FRAME = 0; // alternates with STAND_FRAME
+		private const int WIND_UP_STEPS = 6;
+		private const int WIND_UP_STEP_TIME = 4;
 		private const int KEEN_X_CHECK_DISTANCE = 10 * 8 * 64; // ten tiles
 		private const int KEEN_Y_CHECK_MIN_DISTANCE = 3 * 8 * 64; // three tiles
 		private const int KEEN_Y_CHECK_MAX_DISTANCE = 14 * 8 * 64; // fourteen tiles
 		private const int JUMP_SPEED_X = 72;
 		private const int JUMP_SPEED_Y = WALK_SPEED * 2;
+
+		// Only meaningful during the wind-up, and reset whenever one starts.
+		private int windUpStepsLeft;
 
 		public ShelleyEntity(ViewManager viewManager, BaseView view) : base(viewManager, view, "data/sprites/shelley.txt") {
 			Behavior = CreateWalkBehavior();
@@ -72,15 +80,8 @@
 
 		private BehaviorEventResult HandleStandTimer() {
 			IdleBehavior behavior = (IdleBehavior)Behavior;
-			Point diff = Keen.InternalPosition - InternalPosition;
-			// Keen must be on the side the Shelley faces, and equal X never matches. He must also
-			// be three to fourteen tiles below, with Y growing downward. For example, when it
-			// faces left and Keen is five tiles left and six tiles below, all four checks pass.
-			if (Math.Sign(diff.X) == Math.Sign(behavior.AnimationDirection.X)
-				&& Math.Abs(diff.X) <= KEEN_X_CHECK_DISTANCE
-				&& diff.Y >= KEEN_Y_CHECK_MIN_DISTANCE
-				&& diff.Y <= KEEN_Y_CHECK_MAX_DISTANCE) {
-				Behavior = CreateJumpBehavior();
+			if (IsKeenInJumpRange()) {
+				Behavior = CreateWindUpBehavior();
 				return BehaviorEventResult.Terminate;
 			}
 			// Once the minimum stand time is reached, each poll has a one-in-three chance to turn
@@ -92,6 +93,45 @@
 				return BehaviorEventResult.Terminate;
 			}
 			behavior.TimerDuration = STAND_CHECK_FREQUENCY;
+			return BehaviorEventResult.Continue;
+		}
+
+		private bool IsKeenInJumpRange() {
+			Point diff = Keen.InternalPosition - InternalPosition;
+			// Keen must be on the side the Shelley faces, and equal X never matches. He must also
+			// be three to fourteen tiles below, with Y growing downward. For example, when it
+			// faces left and Keen is five tiles left and six tiles below, all four checks pass.
+			return Math.Sign(diff.X) == Math.Sign(Behavior.AnimationDirection.X)
+				&& Math.Abs(diff.X) <= KEEN_X_CHECK_DISTANCE
+				&& diff.Y >= KEEN_Y_CHECK_MIN_DISTANCE
+				&& diff.Y <= KEEN_Y_CHECK_MAX_DISTANCE;
+		}
+
+		private IdleBehavior CreateWindUpBehavior() {
+			// Like standing, this uses the walk animation, so the Shelley is not deadly yet.
+			IdleBehavior behavior = new IdleBehavior(this, ANIMATION_WALK, 2);
+			behavior.SetAnimationDirection(Behavior.AnimationDirection);
+			behavior.SetFrameIndex(WIND_UP_FRAME);
+			behavior.TimerDuration = WIND_UP_STEP_TIME;
+			behavior.OnTimer = this.HandleWindUpTimer;
+			windUpStepsLeft = WIND_UP_STEPS;
+			return behavior;
+		}
+
+		private BehaviorEventResult HandleWindUpTimer() {
+			IdleBehavior behavior = (IdleBehavior)Behavior;
+			windUpStepsLeft--;
+			if (windUpStepsLeft <= 0) {
+				// Keen may have moved during the warning, in which case the watch starts over.
+				if (IsKeenInJumpRange()) {
+					Behavior = CreateJumpBehavior();
+				} else {
+					Behavior = CreateStandBehavior();
+				}
+				return BehaviorEventResult.Terminate;
+			}
+			behavior.SetFrameIndex((windUpStepsLeft % 2 == 0) ? WIND_UP_FRAME : STAND_FRAME);
+			behavior.TimerDuration = WIND_UP_STEP_TIME;
 			return BehaviorEventResult.Continue;
 		}
 
